ImportFromCsv cannot read back a file that ExportToCsv wrote when any value contains a line break. Escape keeps the break inside the quoted field, but the import reads the file line by line, so that one record arrives as two broken lines. The import then fails with a column-count error or returns wrong values.

Quoted fields should be read as one value, whatever commas, doubled quotes or line breaks they contain, so that export and import round-trip. Error messages should give the line where the offending record starts. A quoted field that is never closed should be reported as a failure instead of being passed through silently.

ImportFromCsv starts with System.IO.File.ReadAllLines, which cuts the file at every line break. It then runs Regex.Split on each line with the pattern ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)" and calls Unescape on every piece. That is enough to keep commas inside quotes, but a line break inside quotes is lost before the regex ever runs. ReadAllLines does not know about quoting, so a quoted value that holds a newline is already split across two array entries.

The writing side produces exactly such files. Escape only wraps the value in quotes and doubles inner quotes. A value of "x" + CRLF + "y" is therefore written as a quoted field that spans two physical lines, which is valid CSV. The reader cannot accept what its own writer emits.

Take a file whose lines are "A","B" then "1","x and y" then "2","z", where x and y are separated by a line break inside the quotes. Today lines[1] is "1","x. The comma in it has one quote after it on the line, so the regex does not split there. The whole line becomes a single piece that starts with a quote but ends with x, so Unescape leaves it unchanged. values.Length is 1, header.Length is 2, and the method returns false with 行番号:2 and データ行項目数:1.

The fix has to happen before the split into lines, so the reader has to walk the whole text. I read the file with ReadAllText and the same encoding. Like ReadAllLines, it goes through a StreamReader, so BOM handling does not change. A small scanner then cuts the text into records at commas and line breaks outside quoted fields. Inside a quoted field it treats a doubled quote as content and a single quote as the end of the field.

Each raw field is still passed through the existing Unescape. The scanner only decides where fields and records end and keeps the raw characters, quotes included. Escape, Unescape and the value rules they agree on stay as they are. A well-formed quoted field "a""b" comes out as a"b exactly as today.

Patching the regex and then gluing lines back together when a quote count is odd would also be possible. That path needs the same quote tracking, done twice and less clearly, so I prefer the scanner.

A quote opens a quoted field only when it is the first character of a field. That matches what Escape writes. Inside an unquoted field a quote is an ordinary character. The regex instead tracked quote parity across the whole rest of the line. For a line such as a,5" the single quote after the comma makes the regex keep the line whole, so it yields one field a,5" and a column mismatch. The scanner gives a and 5". For well-formed input the two agree. They only differ on lines where the regex itself was unreliable.

Line breaks outside quotes end a record. CRLF counts as one break, and a lone CR or LF also counts, which mirrors what ReadAllLines accepted. A break that directly ends the text does not start a new record. So "a" + newline gives one record, an empty text gives none, and "a" + newline + newline gives a second record with one empty field, just as ReadAllLines gave a trailing empty line there. The comment about an empty line splitting into one empty field stays true, and only its wording moves from line to record. The checks records.Count < 2 for "no data" and values.Length != header.Length work per record instead of per line.

Error messages need a real position. lineIndex + 1 was the physical line number, and that is no longer the same as the record index once records can span lines. Each record therefore carries the line number where it begins. The scanner counts every line break, including those inside quotes, counting CRLF once. The mismatch message keeps its text and now uses that start line for 行番号. For files without embedded breaks the number is the same as before, so the existing bad-file case still gets the message it got.

One new failure case appears. A field that opens a quote and is never closed would otherwise swallow the rest of the file into one value. I report it instead: ImportFromCsv returns false with a message that the double quote is not closed, giving the file path and the line where the quote opened. Today such a line, for example "abc,x, splits at the comma and Unescape leaves "abc as it is. Callers that check the returned bool already handle false, and the two batch and sync callers do just that.

With the scanner, the example file gives three records starting at lines 1, 2 and 4. The header is A and B. The first data record is 1 and x, CRLF, y, because Unescape strips the outer quotes and the inner CRLF is kept verbatim. The second record is 2 and z. The method returns true with two dictionaries. The existing round-trip case, with A set to 1, "one" and B set to x", still imports the same values. It uses a comma inside quotes, doubled quotes and a null written as an empty quoted field, and all three go through the same Unescape as before.

Regex is no longer used anywhere in the class, so its using directive goes. The class header comment claims the import reads lines and splits each one, which becomes false, so I reword it. The method summary talks about lines where records are now meant, and it should also mention the unclosed-quote failure. The old comment that explains the regex pattern disappears with the pattern. TryGetDictionaryFromCsv keeps its plain line-based reading, because its contract explicitly ignores quoting.

The record holder is a private nested class with a line number and a list of raw fields. That works on any C# version the file already compiles under, and nothing outside the class sees it. The scanner uses StringBuilder from System.Text, which is already imported.

Tests should cover several cases. A value containing CRLF should survive ExportToCsv and then ImportFromCsv unchanged, next to commas and quotes in the same row. A mismatch on a record that follows a multi-line record should report the physical start line. An unclosed opening quote should return false. A file ending with or without a final newline should give the same record count. A bare 5" in an unquoted field should import as 5".

@@ -1,8 +1,9 @@
 /*
  * Writes and reads comma-separated files. ExportToCsv builds a header line from the first item and
  * one line per item through ICsvExportableUxer, while Escape and Join quote every field and double
- * inner quotes. ImportFromCsv reads all lines and splits each at the commas outside quotes. It
- * removes that quoting with Unescape and returns one dictionary per data line, keyed by the header
+ * inner quotes. ImportFromCsv reads the whole file and splits it into records at the commas and
+ * line breaks outside quoted fields, so a quoted value may hold commas and line breaks. It removes
+ * that quoting with Unescape and returns one dictionary per data record, keyed by the header
  * texts. TryGetDictionaryFromCsv reads a plain key,value file without quote handling, and the file
  * methods report exceptions through resultMessage instead of throwing.
  */
@@ -10,7 +11,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 
 using TelviVia.Exchange.Interfaces;
 using TelviVia.Commons;
@@ -58,9 +58,10 @@
 
 
         /// <summary>
-        /// Returns true with an empty list when the file has fewer than two lines; on a
+        /// Returns true with an empty list when the file has fewer than two records; on a
         /// column-count mismatch it returns false, but recordSet still holds the rows read before
-        /// the bad line.
+        /// the bad record. A quoted field that is never closed also returns false, with recordSet
+        /// left empty.
         /// </summary>
         public static bool ImportFromCsv(
             string csvFilePath,
@@ -73,33 +74,35 @@
 
             try
             {
-                // 全行を読み込む（改行で split 済み）
-                var lines = System.IO.File.ReadAllLines(csvFilePath, EncodingUxer.GetEncoding(encodingType) );
-
-                if (lines.Length < 2)
+                // ファイル全体を読み込む（クォート内の改行を保つため行単位では読まない）
+                string text = System.IO.File.ReadAllText(csvFilePath, EncodingUxer.GetEncoding(encodingType) );
+
+                // Split into records at commas and line breaks outside quoted fields: for
+                // a,"b,c",d the middle comma is kept, and a quoted field holding a line break
+                // stays one value instead of breaking the record in two.
+                if (!TrySplitRecords(text, out List<CsvRecord> records, out int unclosedLineNumber))
+                {
+                    resultMessage = $"CSV読み込みでダブルクォートが閉じられていません。[CSVファイルパス:{csvFilePath},行番号:{unclosedLineNumber}]";
+                    return false;
+                }
+
+                if (records.Count < 2)
                     return true; // データなし
 
-                // ヘッダ行をダブルクォート考慮してSplit
-                string[] header = Regex.Split(lines[0], ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
-                // The split pattern cuts at a comma only when an even number of quotes follows it
-                // on the line, i.e. outside a quoted field: for a,"b,c",d the middle comma has one
-                // quote after it and is kept, giving a, b,c and d after unescaping.
-                for (int i = 0; i < header.Length; i++)
-                    header[i] = Unescape(header[i]);
+                // ヘッダ行のクォートを外す
+                string[] header = records[0].Fields.Select(f => Unescape(f)).ToArray();
 
                 // データ行処理
-                for (int lineIndex = 1; lineIndex < lines.Length; lineIndex++)
-                {
-                    // 各行もダブルクォート考慮してSplit
-                    string[] values = Regex.Split(lines[lineIndex], ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
-                    for (int i = 0; i < values.Length; i++)
-                        values[i] = Unescape(values[i]);
-
-                    // Each data line must have exactly as many fields as the header; an empty line
+                for (int recordIndex = 1; recordIndex < records.Count; recordIndex++)
+                {
+                    // 各項目のクォートを外す
+                    string[] values = records[recordIndex].Fields.Select(f => Unescape(f)).ToArray();
+
+                    // Each data record must have exactly as many fields as the header; an empty line
                     // splits into one empty field, so it fails unless the header has one column.
                     if (values.Length != header.Length)
                     {
-                        resultMessage = $"CSV読み込みでヘッダの項目数とデータの項目数が異なります。[CSVファイルパス:{csvFilePath},行番号:{lineIndex + 1},ヘッダ行項目数:{header.Length},データ行項目数:{values.Length}]";
+                        resultMessage = $"CSV読み込みでヘッダの項目数とデータの項目数が異なります。[CSVファイルパス:{csvFilePath},行番号:{records[recordIndex].LineNumber},ヘッダ行項目数:{header.Length},データ行項目数:{values.Length}]";
                         return false;
                     }
 
@@ -141,6 +144,108 @@
         /// <returns>元の文字列</returns>
         private static string Unescape(string value)
             => value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\"") ? value.Substring(1, value.Length - 2).Replace("\"\"", "\"") : value;
+
+        /// <summary>
+        /// CSVの1レコード（開始行番号とクォートを外す前の各項目）
+        /// </summary>
+        private class CsvRecord
+        {
+            public int LineNumber;
+            public List<string> Fields = new List<string>();
+        }
+
+        /// <summary>
+        /// CSV全文をレコードと項目に分割する（クォート内のカンマ・改行は項目の一部として扱う）
+        /// </summary>
+        /// <param name="text">CSV全文</param>
+        /// <param name="records">分割結果（各項目はクォートを外す前の文字列）</param>
+        /// <param name="unclosedLineNumber">クォートが閉じられていない場合の開始行番号</param>
+        /// <returns>true:分割成功,false:クォートが閉じられていない</returns>
+        private static bool TrySplitRecords(string text, out List<CsvRecord> records, out int unclosedLineNumber)
+        {
+            records = new List<CsvRecord>();
+            unclosedLineNumber = 0;
+
+            var field = new StringBuilder();
+            CsvRecord current = null;
+            bool inQuotes = false;
+            int lineNumber = 1;
+            int quoteStartLine = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (current == null)
+                    current = new CsvRecord { LineNumber = lineNumber };
+
+                if (inQuotes)
+                {
+                    field.Append(c);
+                    if (c == '"')
+                    {
+                        // 二重のクォートは項目内の文字として残し、単独のクォートで項目を閉じる
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else if (c == '\n' || (c == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n')))
+                    {
+                        // クォート内の改行も行番号として数える（CRLFは1行）
+                        lineNumber++;
+                    }
+                    continue;
+                }
+
+                if (c == ',')
+                {
+                    current.Fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    // CRLF・CR・LFのいずれもレコードの区切りとする
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                    current.Fields.Add(field.ToString());
+                    field.Clear();
+                    records.Add(current);
+                    current = null;
+                    lineNumber++;
+                }
+                else
+                {
+                    // 項目の先頭のクォートだけがクォート項目を開始する
+                    if (c == '"' && field.Length == 0)
+                    {
+                        inQuotes = true;
+                        quoteStartLine = lineNumber;
+                    }
+                    field.Append(c);
+                }
+            }
+
+            if (inQuotes)
+            {
+                unclosedLineNumber = quoteStartLine;
+                return false;
+            }
+
+            // 最終行が改行で終わらない場合の残り
+            if (current != null)
+            {
+                current.Fields.Add(field.ToString());
+                records.Add(current);
+            }
+
+            return true;
+        }
 
 
 
